The kill-count mail table exposes thirteen separate counters but no combined totals. Every reader who wants "units killed" or "units lost" must add the four Kill or Dead counters by hand. Readers should be able to get each total directly, without any change to the wire layout.

Each getter on MAIL_KILLCOUNT resolves one int field through the vtable and falls back to 0 when the entry is missing. The Kill* counters occupy indices 0 to 3 and the Dead* counters occupy indices 4 to 7. They come in matching groups of aircraft, ship, soldier and missile, yet the table has nothing that treats either group as a whole. Mail screens and battle summaries most likely want "killed" and "lost" figures. Right now every such reader has to repeat the same four-term sum, and it is easy to leave out one category, such as missiles.

I plan to add two read-only computed properties, TotalKillCount and TotalDeadCount. Each one sums its group through the existing getters. Going through the getters keeps the missing-means-0 rule in one place, and nothing new is written to the buffer. The builder methods, the vtable offsets and the StartObject(13) slot count stay exactly as they are, so the stored format and the server-side construction of kill counts are untouched. The alternative is to store the totals as extra fields. That would change the protocol and could let a stored total disagree with its parts, so I reject it.

I return long rather than int. Four int counters can in principle exceed int.MaxValue, and an int sum would silently wrap to a negative number. I cast the first operand to long so that the whole addition is done in 64 bits. InjuriedCount, SurvivedCount, PowCount, CaveCount and SurvivedMissileCount belong to neither group and stay out of both totals. Each total makes four vtable lookups per call, which fits how the other getters already behave.

Here are two examples. A table built with KillShipCount 3 and KillSoldierCount 120, with everything else omitted, gives TotalKillCount 123 and TotalDeadCount 0. A table with DeadAircraftCount set to int.MaxValue and DeadShipCount 1 gives TotalDeadCount 2147483648, where a naive int sum would give -2147483648. A test should pin down both cases, along with an empty table that reads 0 for both totals.

@@ -28,6 +28,15 @@
   public int KillSoldierCount { get { int o = __offset(8); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int KillMissileCount { get { int o = __offset(10); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   /// <summary>
+  /// Sum of the four Kill* counters (indices 0 to 3); a missing counter adds 0. Summed as long
+  /// so large counts cannot wrap.
+  /// </summary>
+  public long TotalKillCount {
+    get {
+      return (long)KillAircraftCount + KillShipCount + KillSoldierCount + KillMissileCount;
+    }
+  }
+  /// <summary>
   /// The Dead* counters occupy indices 4 to 7 (entries 12 to 18) and follow the same
   /// missing-means-0 rule.
   /// </summary>
@@ -35,6 +44,15 @@
   public int DeadShipCount { get { int o = __offset(14); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int DeadSoldierCount { get { int o = __offset(16); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int DeadMissileCount { get { int o = __offset(18); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  /// <summary>
+  /// Sum of the four Dead* counters (indices 4 to 7); a missing counter adds 0. Summed as long
+  /// so large counts cannot wrap.
+  /// </summary>
+  public long TotalDeadCount {
+    get {
+      return (long)DeadAircraftCount + DeadShipCount + DeadSoldierCount + DeadMissileCount;
+    }
+  }
   /// <summary>
   /// InjuriedCount is index 8, at entry 4 + 16 = 20.
   /// </summary>
